When the shoot penalty CSV contains a bad cell, loading stops at the first one with a bare conversion error that gives no location. If a table was already loaded, it is left holding only the rows before the fault, yet still counts as loaded. A failed load should leave the previous rows intact. It should raise one FormatException that locates the bad entries by record, column and text, capped at a readable number. Rows with too few cells and out-of-range numbers should be reported the same way. Message numbers should parse identically in every device language. Valid tables must load as before.

Load does two jobs at once today: it interprets the text and it fills the live table. It calls rowList.Clear() first, parses the text into a grid, and then converts and adds one row at a time straight into rowList. Any cell that fails to convert throws out of the middle of that loop, so the table is left in whatever state the loop had reached.

On a first load that is mostly harmless, because isLoaded is still false. On a later load it is not. The flag is only ever set to true at the end of Load and nothing in the method resets it, so a table that loaded once and is then given bad text keeps isLoaded at true with a shortened rowList behind it. The comment beside the conversions says a failure leaves isLoaded false, which holds only when nothing has loaded before.

A concrete input shows it. Suppose the table already holds 40 rows and Load receives a header followed by "10,ShotA,0.5,True", "11,ShotB,abc,yes" and "12,ShotC,0.25,False". Today the list is cleared, the ShotA row is added, and Convert.ToSingle throws on "abc". One row remains, isLoaded is still true, and a search for 12 finds nothing without any sign of trouble.

The second weakness is what the person editing the table learns from the failure. The exception comes from System.Convert, which knows nothing about records or columns. In the example it also hides the next fault: "yes" in the isMark cell is not something Convert.ToBoolean accepts, but that only comes to light after "abc" is corrected and the table is loaded again.

I want reading and replacing to be separate steps. Load builds its rows in a local list and gathers a description of each bad cell as it goes. If there are any descriptions it throws before touching rowList; otherwise it clears the live list, copies the new rows in and sets isLoaded. With the example input the 40 rows survive, and the exception carries two entries: record 3, penalty, "abc" is not a number, and record 3, isMark, "yes" is not True or False.

A smaller remedy would be to set isLoaded to false at the top of Load. That avoids trusting a shortened table, but it throws away good rows and makes the next accessor go back to the asset, which may not be the text the caller passed in. Keeping the last good rows is the more useful result, and it needs no extra state beyond a local list.

I also considered assigning the local list to rowList instead of copying into it. GetRowList hands out the list object itself, so a caller that keeps the reference sees new rows after a reload today. Swapping the object would quietly break that, whereas Clear followed by AddRange on the same object keeps it. The copy costs next to nothing for a table of this kind.

Catching the exception from System.Convert around each cell and rewrapping it would also give a location, but it uses exceptions for ordinary checking. The TryParse methods fit better, provided they accept the same text. For penalty that means NumberStyles.Float together with AllowThousands under the invariant culture, which is what Convert.ToSingle uses. For isMark, bool.TryParse accepts the same words as Convert.ToBoolean, in any letter case. I don't want to start accepting "1" or "yes" here, since that would change the format rather than its error reporting.

FBMessage is the one cell where I do change the parsing rule. Convert.ToInt32 without a provider follows the current culture, while the penalty cell beside it already asks for the invariant one. The difference mostly concerns the negative sign, which some cultures define as another character. A shipped table should not depend on the device language, so the integer is read with NumberStyles.Integer and the invariant culture. Ordinary digits give the same number as before.

Empty cells keep their meaning: 0 for the two numbers, an empty name and false for the mark. The conditional on SkilName returns an empty string for an empty string, so a plain assignment gives the same result. Rows whose first cell starts with "#" are still skipped before any other cell is examined, so a commented row may contain anything. Cells beyond the fourth are ignored, as they are now.

Short rows need a decision. At present a row with two cells fails with an index error when the third is read. I report it as one entry giving its cell count and the four that are needed, and do not look at its individual cells, because a missing separator makes their positions doubtful anyway. The comment check has to test the length first, so that an entirely empty row reaches that report too. The exception type becomes FormatException here. It also does for a message number such as 3000000000, which is an OverflowException today.

The location is a record number, with the header counted as record 1, because that is what the grid index supports. If a quoted cell contains a line break, or if the parser drops blank lines, that number can differ from the line shown in a text editor. How C2TPro.CsvParser treats those cases still has to be checked, so the message says record and makes no promise about lines. The column name and quoted text should make the cell easy to find regardless.

Reporting everything has a downside when a whole column is wrong: the message could grow with the table. I cap the listed entries at 20 and state how many remain, while the first line always gives the full count. The column names sit next to the column indices, and Row gets a short reminder that a new field has to be reflected there and in the row reader. The comments on GetRowList, Load and StaticLoad should also state the new behaviour on failure.

Tests should load a valid table and then the three-record example, and check that the earlier rows are still there, that IsLoaded() stays true and that both faults appear in the message. Others should cover a two-cell row, 3000000000 as a message number, a commented row with rubbish in it, empty cells giving their defaults, and 21 faults producing 20 entries and a remainder of one. One more should hold the list from GetRowList across a successful reload and confirm that it shows the new rows.

@@ -3,10 +3,12 @@
  * rows up by message number, skill name, penalty or mark flag. Accessors call StaticLoad, which
  * loads the asset only until a load completes. The searches scan the list on every call without
  * caching, and GetPenaltyInfoBySkillID maps a CharacterBehaviour.ID to a row through its integer
- * value.
+ * value. Load reads the whole text before it touches the list: if any cell is bad, the rows held
+ * so far stay as they are and one FormatException describes the bad cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using FB;
 
 public static class ShootPenaltyTable
@@ -14,6 +16,15 @@
     static List<Row> rowList = new List<Row >();
     static bool isLoaded = false;
 
+    // CSVの列番号。columnNames はこの並びに合わせます
+    const int ColFBMessage = 0;
+    const int ColSkilName = 1;
+    const int ColPenalty = 2;
+    const int ColIsMark = 3;
+    static readonly string[] columnNames = { "FBMessage", "SkilName", "penalty", "isMark" };
+    // 例外メッセージに載せる不正箇所の上限
+    const int MaxReportedErrors = 20;
+
     /// <summary>
     /// 表示データがロード済みかを調べます
     /// </summary>
@@ -25,6 +36,7 @@
     /// <summary>
     /// 表示データを取得します
     /// 適切なタイミングでStaticLoad()を入れます。(未ロードの場合は、ロードしてから取得)
+    /// Load()が中身を入れ替えるのは、全行の読み取りに成功したときだけです。
     /// </summary>
     public static List<Row> GetRowList()
     {
@@ -34,30 +46,33 @@
 
     /// <summary>
     /// CSV string のロード
+    /// 不正なセルがあれば、まとめて FormatException で報告します。
+    /// その場合、ロード済みのデータと isLoaded は変わりません。
     /// </summary>
     public static void Load(string csv)
     {
-        rowList.Clear();
         string[][] grid = C2TPro.CsvParser.Parse(csv);
+        List<Row> loaded = new List<Row>();
+        List<string> errors = new List<string>();
         for (int i = 1, imax = grid.Length; i < imax; ++i)
         {
             // # 付きは、コメント扱い
-            if (grid[i][0].StartsWith("#")) continue;
-            Row row = new Row();
-            // Convert.ToInt32 here parses with the current culture, and Convert.ToBoolean accepts
-            // only True or False in any letter case; other text in either cell throws
-            // FormatException and leaves isLoaded false.
-            row.FBMessage = grid[i][0]==string.Empty ? 0 : System.Convert.ToInt32(grid[i][0]);
-            row.SkilName = grid[i][1]==string.Empty ? "" : grid[i][1];
-            row.penalty = grid[i][2]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][2], System.Globalization.CultureInfo.InvariantCulture);
-            row.isMark = grid[i][3]==string.Empty ? false : System.Convert.ToBoolean(grid[i][3]);
-            rowList.Add(row);
+            if (grid[i].Length > 0 && grid[i][0].StartsWith("#")) continue;
+            // Records are counted from 1, and the header is record 1.
+            loaded.Add(ReadRow(grid[i], i + 1, errors));
         }
+        if (errors.Count > 0)
+            throw new System.FormatException(BuildErrorMessage(errors));
+
+        // Refill the same list object, because GetRowList hands it out to callers.
+        rowList.Clear();
+        rowList.AddRange(loaded);
         isLoaded = true;
     }
 
     /// <summary>
     /// スタティックにデータをロードします
+    /// 読み取りに失敗した場合は未ロードのままなので、次の呼び出しで再度ロードします
     /// </summary>
     public static void StaticLoad()
     {
@@ -87,6 +102,76 @@
         if (rowList.Count <= i) return null;
         return rowList[i];
     }
+
+    /// <summary>
+    /// 1行分のセルを Row に変換します。不正なセルは errors に追加し、残りのセルも調べます
+    /// </summary>
+    static Row ReadRow(string[] cells, int record, List<string> errors)
+    {
+        Row row = new Row();
+        if (cells.Length < columnNames.Length)
+        {
+            errors.Add("record " + record + ": has " + cells.Length + " cells, needs " + columnNames.Length);
+            return row;
+        }
+        row.FBMessage = ReadInt(cells, ColFBMessage, record, errors);
+        row.SkilName = cells[ColSkilName];
+        row.penalty = ReadFloat(cells, ColPenalty, record, errors);
+        row.isMark = ReadBool(cells, ColIsMark, record, errors);
+        return row;
+    }
+
+    // 以下の Read～ は、空のセルを 0 / false として扱います
+    static int ReadInt(string[] cells, int column, int record, List<string> errors)
+    {
+        int value = 0;
+        string text = cells[column];
+        if (!string.IsNullOrEmpty(text)
+            && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            errors.Add(DescribeCell(text, column, record, "a 32-bit integer"));
+        return value;
+    }
+
+    static float ReadFloat(string[] cells, int column, int record, List<string> errors)
+    {
+        float value = 0;
+        string text = cells[column];
+        // The same number styles as Convert.ToSingle.
+        if (!string.IsNullOrEmpty(text)
+            && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            errors.Add(DescribeCell(text, column, record, "a number"));
+        return value;
+    }
+
+    static bool ReadBool(string[] cells, int column, int record, List<string> errors)
+    {
+        bool value = false;
+        string text = cells[column];
+        // Accepts only True or False, in any letter case.
+        if (!string.IsNullOrEmpty(text) && !bool.TryParse(text, out value))
+            errors.Add(DescribeCell(text, column, record, "True or False"));
+        return value;
+    }
+
+    static string DescribeCell(string text, int column, int record, string expected)
+    {
+        return "record " + record + ", " + columnNames[column] + ": \"" + text + "\" is not " + expected;
+    }
+
+    /// <summary>
+    /// 不正箇所の一覧を、1つの例外メッセージにまとめます
+    /// </summary>
+    static string BuildErrorMessage(List<string> errors)
+    {
+        int shown = System.Math.Min(errors.Count, MaxReportedErrors);
+        string message = "ShootPenaltyTable: " + errors.Count + " invalid entries\n"
+            + string.Join("\n", errors.GetRange(0, shown).ToArray());
+        if (shown < errors.Count)
+            message += "\n... and " + (errors.Count - shown) + " more";
+        return message;
+    }
+
+    // 項目を増やす場合は、列番号と columnNames、ReadRow も合わせて変更します
     public class Row
     {
         public int FBMessage;
